Rebuilding a checksum option from an error node cannot work today, even when the caller supplies a valid integrity-checking option, because the error node has no keyword or operator to reuse. The builder should then produce a complete option, still tracked as a copy of its origin, and report an unset option as a missing member.

BuildImpl treats every non-null Origin alike: it calls Origin.Copy with the builder's integrity-checking value. Copy keeps the origin's keyword and operator, which is right for a parsed node. The constructor that takes a PlainAtom has an empty body, though, so a node made that way has null in Checksum and Assign. Copy then has nothing to reuse, and the null keyword probably ends in an ArgumentNullException from the node's validation. That call sits outside the try block, so the exception also bypasses GetMissingMemberException and blames a member that the builder's user has probably no way to set.

The path for a builder without an origin already does what is needed, because TdEmit.Instance.ChecksumOption takes only the integrity-checking value and the comments. I therefore send an origin that lacks either child down that path and leave Copy for origins that have both. Substituting a keyword and operator inside Copy is the alternative, but Copy has no builder comments to pass on, and changing it would affect direct callers too. The condition goes into a small private property on the node, HasKeywordAndOperator, next to the constructor that explains why it can be false.

Take an origin with null Checksum and Assign and a builder whose option has been set to a valid value. Under the present lines, Copy runs with two null children and the build probably fails. Under the new lines, ChecksumOption receives the valid value and the result is a complete node. If the option is left null instead, an ArgumentNullException from the emit call now goes through GetMissingMemberException. An origin with both children still goes to Copy with the same arguments.

Copy receives CopyTrackerToken, so the fallback must not lose the link to the origin. I call TrackCopy on the origin after the emit succeeds, and outside the try block so that a tracking failure is not reported as a missing member. It still has to be checked that TrackCopy accepts an error node as its source. Tests should pin down an error origin with the option set, the same origin with it unset, and a complete origin whose keyword and operator are kept.

@@ -129,6 +129,13 @@
         {
         }
 
+        /// <summary>
+        /// False for error nodes, whose constructors assign no children, so a rebuilt node has no
+        /// keyword or operator to reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywordAndOperator => this.Checksum != null && this.Assign != null;
+
         [ExcludeFromCodeCoverage]
         protected override int AstType => TdConstants.ChecksumOption;
 
@@ -284,17 +291,18 @@
                 );
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's keyword and operator and takes the builder's
-            /// current integrity-checking value. Without one, only that value and the comments go
+            /// With an origin that has a keyword and an operator, Copy keeps both and takes the
+            /// builder's current integrity-checking value. Otherwise only that value and the comments go
             /// to TdEmit, and an ArgumentNullException is rethrown through
             /// GetMissingMemberException.
             /// </summary>
             protected override TdChecksumOption BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(this.integrityChecking.GetValue(), this.CopyTrackerToken);
+                if (this.Origin != null && this.Origin.HasKeywordAndOperator) return this.Origin.Copy(this.integrityChecking.GetValue(), this.CopyTrackerToken);
+                TdChecksumOption created;
                 try
                 {
-                    return TdEmit.Instance.ChecksumOption(
+                    created = TdEmit.Instance.ChecksumOption(
                         this.integrityChecking.GetValue(),
                         this.Comments
                         );
@@ -303,6 +311,9 @@
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                // An error node as origin bypasses Copy, so the replacement is tracked here.
+                if (this.Origin != null) this.Origin.TrackCopy(created, this.CopyTrackerToken);
+                return created;
             }
         }
     }
